Tests that go through the in-memory API cannot choose any request header. Every request leaves with nothing beyond what the JSON body brings, so behaviour that depends on what the client asks for, such as accepted encodings, languages or a different content type, cannot be exercised. Let a test give headers for a single request, whether it uses the general call or the GET and POST shortcuts, without affecting later requests. A header that cannot be put on the request should fail clearly and not vanish. Existing tests must keep working exactly as written.

Send builds an HttpRequestMessage from a method, a url and an optional JSON string, and hands it to Client. The only header it ever causes is the Content-Type that StringContent writes for the body. Get and Post are thin wrappers that go straight through Send and parse the answer, so they have the same limit. A test that wants to see what a route does with Accept-Encoding or Accept-Language has no place to put it, short of building its own client and losing the setup this class exists for.

The tempting shortcut is to expose Client and let tests set its default headers. I reject that because every test sends through that same Client, so a header left behind by one test would quietly reach the next and make results depend on order. The request message is created anew in each call, which makes it the natural home: whatever is put there ends with that call. So Send takes an optional set of names and values as a last parameter, and Get and Post take the same and pass it on. A dictionary suits this better than an anonymous object, since header names contain hyphens.

Optional parameters at the end keep present calls compiling. Tests call Send with two or three arguments, Get with a url, and Post with a url and an anonymous object, and all of these bind as before. With no headers given, the new branch is skipped and the request is built as it is today. Get has to name the argument, because the JSON string comes before it in Send and a GET should go on having no body.

The awkward part is that System.Net.Http splits headers into two collections. Accept-Encoding belongs to the request, while Content-Type and Content-Language belong to the content, and the request's collection refuses those. A test author should not need to know this, so a small helper tries the request first and falls back to the content. I use TryAddWithoutValidation and not Add, because a test may deliberately want a malformed value to reach the route, and because its false return tells me when the name belongs elsewhere.

Content-Type needs one more step. StringContent has already written application/json with charset utf-8, and adding a second value beside it would leave the header with two. The helper therefore removes the name from the content before adding the given value. If there is no content, or the content refuses the name as well, it throws an ArgumentException carrying the header's name. Ignoring the header silently would be worse, since the test would then pass or fail for a reason its author cannot see.

Take a GET of "area" with Accept-Encoding set to gzip. Under the present signature this cannot be expressed, and the request leaves without that header; with the new parameter the request carries Accept-Encoding: gzip and the next call to Get carries nothing. Take a POST with Content-Type given as text/plain. Today the body always goes as application/json; charset=utf-8, whereas with the header given it goes as text/plain alone. The same Content-Type on a GET ends in the ArgumentException, because there is no body for it to describe.

AsIfHosted is a separate matter. It builds its own HttpRequest from a fixed url and an empty query, unconnected to what Send sends, so an action that reads headers from HttpContext.Current will not find the ones given here. Filling that request's headers would rest on System.Web internals, which I do not want for this need. I state the limit in its summary so nobody loses time on it.

A test should pin down that a request header reaches the route, that it is absent from the following call, that a given Content-Type replaces the JSON one, and that a content header without a body throws. Whether any particular route answers differently to Accept-Encoding still has to be checked, so the first of these is best aimed at a route or handler known to read the header.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using REST.Cysatix;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
@@ -33,12 +34,34 @@
             return new HttpClient(new HttpServer(config)) { BaseAddress = new System.Uri("http://localhost/") };
         }
 
-        public static HttpResponseMessage Send(HttpMethod method, string url, string json = null)
+        /// <summary>One request through the routes. The headers, by name, go with this request only: the client is
+        /// shared by all tests and keeps none of them.</summary>
+        public static HttpResponseMessage Send(HttpMethod method, string url, string json = null, IDictionary<string, string> headers = null)
         {
             var request = new HttpRequestMessage(method, url);
             if (json != null)
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            if (headers != null)
+                foreach (var header in headers)
+                    SetHeader(request, header.Key, header.Value);
             return Client.SendAsync(request).Result;
+        }
+
+        /// <summary>Puts the header on the request or, where it describes the body, on the content. The value is not
+        /// validated, so that a test can send a malformed one.</summary>
+        private static void SetHeader(HttpRequestMessage request, string name, string value)
+        {
+            // The request refuses the headers of the body (Content-Type, Content-Language...).
+            if (request.Headers.TryAddWithoutValidation(name, value))
+                return;
+            if (request.Content != null)
+            {
+                // StringContent has set Content-Type already: the given one replaces it.
+                request.Content.Headers.Remove(name);
+                if (request.Content.Headers.TryAddWithoutValidation(name, value))
+                    return;
+            }
+            throw new System.ArgumentException("The header " + name + " cannot be set on this request.", nameof(name));
         }
 
         /// <summary>The body as text, unzipped where DeflateCompression zipped it.</summary>
@@ -54,11 +77,14 @@
 
         public static JToken Json(HttpResponseMessage response) => JToken.Parse(Body(response));
 
-        public static JToken Get(string url) => Json(Send(HttpMethod.Get, url));
+        public static JToken Get(string url, IDictionary<string, string> headers = null) =>
+            Json(Send(HttpMethod.Get, url, headers: headers));
 
-        public static JToken Post(string url, object body) => Json(Send(HttpMethod.Post, url, JToken.FromObject(body).ToString()));
+        public static JToken Post(string url, object body, IDictionary<string, string> headers = null) =>
+            Json(Send(HttpMethod.Post, url, JToken.FromObject(body).ToString(), headers));
 
-        /// <summary>HttpContext.Current as a host sets it, for actions that read it (the in-memory server sets none).</summary>
+        /// <summary>HttpContext.Current as a host sets it, for actions that read it (the in-memory server sets none).
+        /// Its request is a fixed one: headers given to Send, Get or Post do not show in it.</summary>
         public static void AsIfHosted()
         {
             System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://localhost/", ""), new System.Web.HttpResponse(TextWriter.Null));
